A pie layer definition can be built with no table, no categories, a category with an empty expression, a graduation whose value at size is zero or negative, or a graduated flag that is true with no graduation behind it. Nothing here notices any of these. They only come to light when the server rejects the layer or draws it wrongly. The definition should be able to report these structural problems itself, before anything is sent, as a readable list of messages. Serialization and the existing properties should stay exactly as they are.

The pie layer definition is a plain data holder. Json.NET serializes it with opt-out membership, and every enum goes out by name. Callers build it property by property: the pie theme builder sets categoryList, graduation, legendRowOverrideList, the alignments and the visibility constraints. Nothing checks that the result makes sense as a pie layer. The file says this openly in two places. The valueAtSize comment says nothing checks that it is positive, and the graduated comment says nothing ties the flag to the graduation object. The header also says data comes from a table and that each category pairs an expression with a style. Yet a definition with a null table, a null or empty category list, or a category whose expression is blank serializes without complaint.

The cause is simple. Every member except the computed type is an auto-property, and the classes have no behaviour at all. Every rule that applies to a pie layer therefore lives only on the server. For a user, the failure shows up late and far from its source: a theme converted from a MapInfo-style source produces a layer the server refuses or draws as an empty chart, and the message the server gives, if any, says nothing about which category or which setting was at fault.

What I want is a way for the definition to describe its own structural problems. It should do this without changing what it serializes and without throwing from setters. Throwing from setters is what the file seems to invite, since the comments talk about values passing "through unchanged". But it would break the existing builders. The pie builder creates a Graduation with valueAtSize taken straight from the source and sets graduationMethod afterwards. The bar builder builds a Graduation the same way. A source value of 0 would then blow up in the middle of construction, and the whole theme would be lost instead of just being reported. Changing the numeric members to nullable types would change what goes over the wire, and the header comment explicitly documents the 0/false behaviour, so I leave that alone.

So I add a method, GetValidationErrors, to each class that carries rules: PiechartLayerDefinition, CategoryList, Category and Graduation. Each returns a List<string> of human-readable messages, and an empty list means nothing was found. Json.NET serializes properties, not methods, even under MemberSerialization.OptOut, so the JSON payload stays byte for byte the same. List<string> comes from System.Collections.Generic, which the file already imports. double.IsNaN, double.IsInfinity and string.IsNullOrWhiteSpace go through the keyword aliases, so no new using directive is needed.

The layer-level check reports a missing table and a missing category list. It delegates to the category list when one is present. It reports graduated set to true with a null graduation, and it delegates to the graduation whenever one exists. I check the graduation whenever it is present, not only when graduated is true, because the object is serialized either way and a zero valueAtSize is just as meaningless in both cases. I deliberately do not report the reverse case, a graduation with graduated false. The pie builder probably always assigns a graduation, and whether the flag is set alongside it still has to be checked. Flagging that combination could turn every existing layer into an error for a state the server may well accept.

The category list reports a null or empty list as one message and returns early, since there is nothing further to inspect. Otherwise it walks the entries by index. A null entry gets its own message, and the walk continues with the next entry instead of stopping with a null reference. Each non-null category is asked for its own problems and given its index, so the messages can say which one is wrong. A category reports a blank or whitespace-only expression, and applyStyle set to true with no style. A category with applyStyle false and no style is left alone, because the comment on applyStyle already makes false the normal reading when the field is missing.

The graduation reports a valueAtSize that is not a positive finite number. Order does not matter here, since the checks are joined with ||, but coverage does. NaN compares false against everything, so a bare check that the value is less than or equal to zero would let NaN slip through. That is why I test double.IsNaN and double.IsInfinity as well. Positive infinity is technically "positive", but it is no usable size, so it is grouped with NaN.

Two examples. Take a definition with a table, a category list holding one Category with expression "" and applyStyle false, graduated true, and a Graduation with valueAtSize 0 and graduationMethod SQUARE_ROOT. Today this serializes as is, and no code in this file says anything about it. With the new lines, GetValidationErrors returns two messages in this order: "Category 0 has no expression." and "The graduation value at size must be a positive number." The JSON it produces is the same as before. Second example: table null, categoryList null, graduated true, graduation null. Today it is silently accepted. With the new method it yields "The pie layer has no table.", "The pie layer has no category list." and "The pie layer is marked as graduated but has no graduation."

Some comments become false and need fixing. The header should say that the definition can now report structural problems but never corrects or rejects anything on its own. The graduated comment can no longer say that nothing ties the flag to the graduation object; it should say that the setter does not, but the validation reports a true flag with no graduation. The valueAtSize comment should say that the setter still accepts any value and that the validation reports zero, negative and non-finite values. The applyStyle comment remains accurate.

Callers are unaffected. Every existing assignment in the pie and bar builders still compiles and still produces the same object, because no property, type or default changes. Using the new method is opt-in. The natural next step is for the pie builder to call it before handing the definition to the named-resource layer. That belongs to a separate change in another file, which I do not touch here.

A test should pin down several things. A fully populated definition yields an empty list. Each individual fault yields exactly its own message, and the category index appears in category messages. NaN and positive infinity in valueAtSize are reported just like 0 and -1. A null entry inside the category list is reported without throwing. Serializing a definition before and after calling the method gives identical JSON, which proves the method adds nothing to the payload.

The edge cases I accept: a category list whose only problems are null entries still counts as non-empty, and returns one message per null entry rather than the "no categories" message. The messages are plain English meant for logs and dialogs. They are not meant to be parsed, so I keep them short and consistent in wording rather than inventing error codes.

@@ -3,6 +3,8 @@
  * list pairs each expression with a style and description, and the diameter, graduation and base
  * size settings describe sizing. Every enum serializes by name. All numeric and bool members are
  * non-nullable, so an unset one is sent as 0 or false instead of being left out by null handling.
+ * The definition can report its own structural problems as readable messages; it never corrects
+ * or rejects a value by itself, and the reporting adds nothing to the serialized JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -59,13 +61,53 @@
         public VerticalAlignment verticalAlignment { get; set; }
 
         /// <summary>
-        /// A plain flag sent alongside the graduation object; nothing here ties the two together.
+        /// A plain flag sent alongside the graduation object. The setter does not tie the two
+        /// together, but GetValidationErrors reports a true flag that has no graduation.
         /// </summary>
         public bool graduated { get; set; }
 
         public LegendRowOverrideList legendRowOverrideList { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Collects the problems that make this definition unusable as a pie layer. An empty list
+        /// means nothing was found. Nothing is thrown and nothing is corrected.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (table == null)
+            {
+                errors.Add("The pie layer has no table.");
+            }
+
+            if (categoryList == null)
+            {
+                errors.Add("The pie layer has no category list.");
+            }
+            else
+            {
+                errors.AddRange(categoryList.GetValidationErrors());
+            }
+
+            if (graduated && graduation == null)
+            {
+                errors.Add("The pie layer is marked as graduated but has no graduation.");
+            }
+
+            if (graduation != null)
+            {
+                errors.AddRange(graduation.GetValidationErrors());
+            }
+
+            return errors;
+        }
+
+        #endregion Public Methods
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -76,6 +118,34 @@
         public List<Category> category { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (category == null || category.Count == 0)
+            {
+                errors.Add("The category list has no categories.");
+                return errors;
+            }
+
+            for (int i = 0; i < category.Count; i++)
+            {
+                if (category[i] == null)
+                {
+                    errors.Add($"Category {i} is missing.");
+                    continue;
+                }
+
+                errors.AddRange(category[i].GetValidationErrors(i));
+            }
+
+            return errors;
+        }
+
+        #endregion Public Methods
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -95,6 +165,27 @@
         public bool applyStyle { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        public List<string> GetValidationErrors(int index)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                errors.Add($"Category {index} has no expression.");
+            }
+
+            if (applyStyle && style == null)
+            {
+                errors.Add($"Category {index} applies a style but has none.");
+            }
+
+            return errors;
+        }
+
+        #endregion Public Methods
     }
 
     [JsonObject(MemberSerialization.OptOut)]
@@ -103,8 +194,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Used together with graduationMethod. Nothing here checks that the value is positive, so
-        /// 0 or a negative number passes through unchanged.
+        /// Used together with graduationMethod. The setter accepts any value unchanged;
+        /// GetValidationErrors reports 0, negative and non-finite values.
         /// </summary>
         public double valueAtSize { get; set; }
 
@@ -112,5 +203,21 @@
         public GraduationMethod graduationMethod { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (double.IsNaN(valueAtSize) || double.IsInfinity(valueAtSize) || valueAtSize <= 0)
+            {
+                errors.Add("The graduation value at size must be a positive number.");
+            }
+
+            return errors;
+        }
+
+        #endregion Public Methods
     }
 }
